The job settings say which conditions should cause a job offer to be rejected: meter on, no GPS, no external power, no BtPia. They give no single answer for the state the device is in. Code handling an offer has to read four switches, pair each with the right device state and work out for itself which ones apply. We want to pass in the current state and get back every condition that calls for a reject, in the bit values the reject mode already uses, or zero if none does. The system settings override for BtPia must count. Existing switches must keep their results.

The reject options live in one byte, and each property picks out one bit: 1 for meter on, 2 for no GPS, 4 for manual reject, 8 for no external power, 16 for no BtPia. Each property says only whether an option is enabled. None says whether the option matters right now, because that also depends on the device, so whoever handles an offer has to combine the two. The polarity is easy to get wrong: one option fires when something is on, while the other three fire when something is missing.

The obvious shortcut would be to build a byte from the device state and mask it with the stored mode. That breaks on BtPia. When OverrideVehicleParameters is on and the system settings Version is above 3, RejectJobIfNoBtPia returns RejectJobNoPIA and ignores bit 16. A plain mask would bypass that rule, so the calculation has to go through the properties. I use all four for consistency, and then the override stays written in a single place.

I add a method, GetRejectReasons, that takes four booleans: meter on, and whether GPS, external power and BtPia are present. A plain yes or no would be simpler, but the caller would then have to repeat the same tests to tell a driver or a dispatcher why the job was refused. Returning the set of matching bits answers both questions, since zero means no reject and anything else names the causes. It is a method and not a property because the device state has to come from outside; these settings should not go looking for it.

A caller can only read that result if the bits have names, so I make them public constants on the class. The present properties use bare literals, and leaving those next to named values would give the same numbering two homes. I therefore switch the five bit tests to the constants. The values are identical, so each property returns exactly what it does today, for any stored byte.

Manual reject needs some care. It sits in the same byte, but AllowManualReject grants a permission and does not describe a device condition. It gets a constant because its property tests a bit too, but the new method never reports it. Otherwise a configuration that merely permits manual rejection would look like one that refuses every offer.

Take a stored mode of 10, which is bits 2 and 8, on a device with the meter on, no GPS, external power present and no BtPia, with no override active. Today the caller reads false for the meter, true for GPS, true for power and false for BtPia, and must sort out that only GPS applies. The new method returns 2. If the override is on at Version 4 with RejectJobNoPIA true, it returns 18, where masking the stored byte would still have given 2. At Version 3 the stored bit decides again and the answer is back to 2.

The opposite case matters as well. With a stored mode of 21, which is bits 1, 4 and 16, the meter off, GPS and power present and BtPia missing, the result is 16 without an override. With the override active and RejectJobNoPIA false it is 0, although bit 16 is set in the stored byte. Bit 4 appears in neither result. When BtPia is present, the system settings are not consulted for this answer at all, because the state is tested first.

Tests should pin down each condition alone with its option on and off, several conditions at once, a mode holding only bit 4 giving 0 in the worst device state, and the BtPia override on both sides of Version 3. The existing properties deserve a check over a few stored bytes, since their expressions are touched. The configuration object already exposes these settings through its Job property, so the new answer is reachable there with no further wiring. Handing offers over to it is a separate step.

@@ -13,6 +13,15 @@
 {
 	public class JobParameters : ParameterTypesDataRow
 	{
+		/// <summary>
+		/// Bits of the reject mode byte. GetRejectReasons reports its result with the same values.
+		/// </summary>
+		public const Byte RejectBitMeterOn = 1;
+		public const Byte RejectBitNoGps = 2;
+		public const Byte RejectBitManual = 4;
+		public const Byte RejectBitNoExternalPower = 8;
+		public const Byte RejectBitNoBtPia = 16;
+
 		private Int16Parameter	iAcceptJobTimeout;
 		private Int16Parameter	iAcceptDelayTime;
 		private ByteParameter	iMaxJobsStored;
@@ -50,22 +59,22 @@
 
         public Boolean RejectJobIfMeterOn
         {
-            get { return ((iRejectJobMode.Value & 1) != 0); }
+            get { return ((iRejectJobMode.Value & RejectBitMeterOn) != 0); }
         }
 
         public Boolean RejectJobIfNoGps
         {
-            get { return ((iRejectJobMode.Value & 2) != 0); }
+            get { return ((iRejectJobMode.Value & RejectBitNoGps) != 0); }
         }
 
         public Boolean AllowManualReject
         {
-            get { return ((iRejectJobMode.Value & 4) != 0); }
+            get { return ((iRejectJobMode.Value & RejectBitManual) != 0); }
         }
 
         public Boolean RejectJobIfNoExternalPower
         {
-            get { return ((iRejectJobMode.Value & 8) != 0); }
+            get { return ((iRejectJobMode.Value & RejectBitNoExternalPower) != 0); }
         }
 
 
@@ -79,7 +88,7 @@
 				if (DeviceSecurity.Current.SystemSettings.OverrideVehicleParameters && DeviceSecurity.Current.SystemSettings.Version > 3)
 					return DeviceSecurity.Current.SystemSettings.RejectJobNoPIA;
 				else
-					return ((iRejectJobMode.Value & 16) != 0);
+					return ((iRejectJobMode.Value & RejectBitNoBtPia) != 0);
 			}
 		}
 
@@ -120,6 +129,31 @@
 
         #endregion
 
+		/// <summary>
+		/// Checks the given device state against the enabled reject options. Returns the RejectBit
+		/// values of all options that call for a reject, or 0 when none does. RejectBitManual is
+		/// never returned, because it is a permission and not a device condition.
+		/// </summary>
+		public Byte GetRejectReasons(Boolean meterOn, Boolean hasGps, Boolean hasExternalPower, Boolean hasBtPia)
+		{
+			Byte reasons = 0;
+
+			if (meterOn && RejectJobIfMeterOn)
+				reasons |= RejectBitMeterOn;
+
+			if (!hasGps && RejectJobIfNoGps)
+				reasons |= RejectBitNoGps;
+
+			if (!hasExternalPower && RejectJobIfNoExternalPower)
+				reasons |= RejectBitNoExternalPower;
+
+			// The property, not the stored bit, so that the system settings override counts.
+			if (!hasBtPia && RejectJobIfNoBtPia)
+				reasons |= RejectBitNoBtPia;
+
+			return reasons;
+		}
+
 		public JobParameters()
 			: base(ParametersType.Job)
 		{
